Code that subscribes to the SortPanel's C# events `Applyed` and `Canceled` receives argument objects that carry nothing. `ApplyHandler` and `CancelHandler` already deserialize the browser event, but only the `OnApply` and `OnCancel` callbacks receive it. A subscriber that uses the plain .NET events cannot see what the widget reported unless it switches to the callbacks. Both kinds of handler should get the same event data. The apply and cancel arguments should expose the browser event as `ClientEvent`. Code that builds these argument objects with no parameters must keep working.

Today the panel raises its apply and cancel notifications in two ways. `ApplyHandler` and `CancelHandler` are invoked from the browser with a JSON string. Each one deserializes it into an `Event` with `JsonSerializer.Deserialize<Event>(args)`. It then raises the C# event (`Applyed` or `Canceled`) and, when a delegate is set, awaits the matching `EventCallback<Event>`. The inline comments say it plainly: the C# event gets empty arguments, and only `OnApply` or `OnCancel` receives the deserialized event.

The cause is that `SortPanelApplyedEventArgs` and `SortPanelCanceledEventArgs` have a parameterless constructor and no members. Their summaries say they carry no data. The handler already has the deserialized event in a local, `e`, one line above where it builds the args, so the information exists and is simply dropped on the C# side. Someone who prefers `+=` subscriptions, or attaches from code without going through Razor parameters, gets less than a Razor user does.

I want the simplest widening of the two argument classes. Each gets a second constructor that takes an `Event` and a get-only `ClientEvent` property that returns it. The existing parameterless constructor stays, so any code that builds these args today still compiles and gets an object whose `ClientEvent` is null. The handlers switch to the new constructor and pass `e`. The C# event and the callback then see the very same `Event` instance, not two separate deserializations.

The code itself suggests other routes, and I am not taking them. I could change the delegate signatures so the C# events pass an `Event` directly. But `SortPanelApplyedEventHandler` is declared elsewhere as `(object sender, SortPanelApplyedEventArgs args)`, and changing it would break every existing subscriber. I could also copy individual fields of `Event` onto the args. I don't want to depend on the shape of `Event` here, and wrapping the whole object keeps the two paths identical by construction. Making `ClientEvent` settable would let one subscriber replace what later subscribers see. Since the same args object is shared across the multicast invocation list, get-only is safer.

Here is an example. Take a click on Apply where the browser sends some JSON payload. It deserializes to an `Event`, call it E. Under the present lines, a subscriber to `Applyed` receives a `SortPanelApplyedEventArgs` with no members to inspect, and `OnApply` receives E. Under the new lines, the subscriber receives args whose `ClientEvent` is E, and `OnApply` still receives E, the same reference. For a cancel the flow is identical with `SortPanelCanceledEventArgs` and `OnCancel`. A caller who writes `new SortPanelApplyedEventArgs()` by hand gets `ClientEvent == null`, as before, with no data.

There are edge cases. `JsonSerializer.Deserialize<Event>` returns null when the payload is the JSON literal null, and in that case both the C# args and the callback see null. That matches what the callback already gets, so I add no special handling. The property doc should say that null is possible. There is also the double registration noted in `OnComponentReady`: when both the C# event and the callback are set, the handler can run twice per click. Each run deserializes its own `Event`, so within one run the event and the callback still share an instance. Across the two runs they do not, which is no worse than today. That registration issue is a separate matter, and I leave it alone.

A few comments must change or they become false. The inline comments in both handlers currently say that only the callback receives the deserialized event. The class summaries say the args carry no data. I will rewrite these to describe the shared event. I will also add a short remarks block on the `Applyed` and `Canceled` declarations, so someone reading the event's documentation learns where the browser data lives. The summaries on `OnApply` and `OnCancel` stay as they are, because nothing about them changes.

Compatibility holds on every side. The event names, the delegate types, the `[JSInvokable]` names `ApplyHandler` and `CancelHandler`, and the JSON they accept are untouched, so the script side is unaffected. The enum mapping, the data-source watching and the registration of listeners in `OnAfterRender` and `OnComponentReady` are not involved. Existing tests that construct a `SortPanel` and read `CloseButtonPosition`, or render the component with parameters, exercise none of this and keep their results. The licence-driven `title` field stays as it is.

A test should pin down the shared instance. Render the panel and subscribe to `Applyed` and to `OnApply`. Call `ApplyHandler` with a small JSON object, capture both arguments, and assert that `ClientEvent` is non-null and is the same reference the callback received. The same test is needed for `CancelHandler` and `Canceled`. A further case should pass the literal null string and assert that `ClientEvent` is null without an exception. Last, a trivial construction test should confirm that the parameterless constructors still exist and leave `ClientEvent` null.

The change stays inside the two handlers, their event declarations and the two argument classes, and uses only the `Event` type the file already deserializes into. Each part does one thing: it hands the C# event the same browser data that the callback already receives.

@@ -241,6 +241,10 @@
         /// <summary>
         /// This event is triggered when the user applies sort panel changes by clicking the 'Apply' button.
         /// </summary>
+        /// <remarks>
+        /// The arguments expose the deserialized browser event in ClientEvent, the same instance that
+        /// OnApply receives.
+        /// </remarks>
         public event SortPanelApplyedEventHandler Applyed;
 
         /// <summary>
@@ -257,8 +261,8 @@
         public async void ApplyHandler(string args)
         {
             var e = JsonSerializer.Deserialize<Event>(args);
-            // The C# event gets empty arguments; only OnApply receives the deserialized event.
-            SortPanelApplyedEventArgs clientEvent = new SortPanelApplyedEventArgs();
+            // The C# event and OnApply receive the same deserialized event.
+            SortPanelApplyedEventArgs clientEvent = new SortPanelApplyedEventArgs(e);
             if (Applyed != null)
             {
                 Applyed(this, clientEvent);
@@ -269,6 +273,10 @@
         /// This event is triggered when the user cancels the sort panel by clicking the 'Cancel' button or exits without applying the changes. 
         /// This event cannot be canceled.
         /// </summary>
+        /// <remarks>
+        /// The arguments expose the deserialized browser event in ClientEvent, the same instance that
+        /// OnCancel receives.
+        /// </remarks>
         public event SortPanelCanceledEventHandler Canceled;
 
         /// <summary>
@@ -281,9 +289,9 @@
         [JSInvokable("CancelHandler")]
         public async void CancelHandler(string args)
         {
-            // The C# event gets empty arguments; only OnCancel receives the deserialized event.
+            // The C# event and OnCancel receive the same deserialized event.
             var e = JsonSerializer.Deserialize<Event>(args);
-            SortPanelCanceledEventArgs clientEvent = new SortPanelCanceledEventArgs();
+            SortPanelCanceledEventArgs clientEvent = new SortPanelCanceledEventArgs(e);
             if (Canceled != null)
             {
                 Canceled(this, clientEvent);
@@ -293,19 +301,49 @@
     }
 
     /// <summary>
-    /// Carries no data; it only signals that changes were applied.
+    /// Signals that changes were applied. When raised by the panel it also carries the browser event
+    /// that OnApply receives.
     /// </summary>
     public class SortPanelApplyedEventArgs : EventArgs
     {
         public SortPanelApplyedEventArgs() { }
+
+        /// <summary>
+        /// Creates the arguments for the given browser event.
+        /// </summary>
+        public SortPanelApplyedEventArgs(Event clientEvent)
+        {
+            ClientEvent = clientEvent;
+        }
+
+        /// <summary>
+        /// The deserialized browser event behind the notification, or null when the arguments were
+        /// created without one or the browser sent no event data.
+        /// </summary>
+        public Event ClientEvent { get; }
     }
 
     /// <summary>
-    /// Carries no data; it only signals that the panel was closed without applying.
+    /// Signals that the panel was closed without applying. When raised by the panel it also carries
+    /// the browser event that OnCancel receives.
     /// </summary>
     public class SortPanelCanceledEventArgs : EventArgs
     {
         public SortPanelCanceledEventArgs() { }
+
+        /// <summary>
+        /// Creates the arguments for the given browser event.
+        /// </summary>
+        public SortPanelCanceledEventArgs(Event clientEvent)
+        {
+            ClientEvent = clientEvent;
+        }
+
+        /// <summary>
+        /// The deserialized browser event behind the notification, or null when the arguments were
+        /// created without one or the browser sent no event data.
+        /// </summary>
+        public Event ClientEvent { get; }
     }
 
 }
